Several treatment room checks pass without the behaviour they describe ever happening. A generator that never gives diabetes at level 4, lifestyle advice at level 1 or osteoporosis at level 10 satisfies the pairing, subset and flag checks for those levels. The day target is checked only with player modifiers, and the extra time word only after it has been granted. Unrelated rules also share a test, so an early failure hides the later ones. We want each of these rules exercised for real, with its opposite case covered, unrelated rules failing separately, and no existing check lost.

The common weakness here is that several asserts state a relation without showing that the relation ever has anything to relate. The level 4 check requires that diabetes and insulin injection are either both in a patient's list or both absent. Absent twice is equal, so a list with neither satisfies it. The level 1 check asks that the conditions are a subset of lifestyle advice alone, and the empty set is a subset of everything.

Take a generator that returns forty empty lists at level 4. Under the present lines each comparison is false against false and passes, and the check that osteoporosis never appears passes as well. With the extra requirement that at least one level 4 list contains V.GET_DIABETES, the same forty lists fail at once. Level 1 works the same way: forty empty lists pass the subset check now, and fail once at least one list has to contain V.GET_LIFESTYLE_ADVICE. I keep the original relations and put the presence checks beside them, because presence alone says nothing about pairing or about unwanted extras.

The level 10 loop has the same hole in another form. It makes twenty patients and compares the osteo flag with the condition list each time. If the flag were stuck at false and the generator stopped giving osteoporosis at that level, all twenty comparisons would pass. I collect each listed value in a set of booleans and require two distinct values at the end. In that broken case the set holds only false, its count is 1, and the test fails.

I also raise that loop from twenty patients to forty, the number the header comment gives for Patients(level). Requiring both outcomes makes the result depend on chance unless the generator is seeded, and a larger sample makes an unlucky run rarer. If a condition had a one in ten chance per patient, twenty patients would miss it about 12% of the time and forty about 1.5%. The real odds at levels 1, 4 and 10 still have to be checked against the generator. If one of them is much rarer than that, the sample size is the thing to raise, not the requirement to drop.

Using Patients(10) for this would be shorter, but it does not fit. Patients returns only the copied condition lists, and by the time it returns, Current.currentPatient is the last of the forty. The flag has to be read straight after each CreateNewPatient call, so this test keeps its own loop. It also moves into its own method, starting from FirstPatient(0) and then setting the level to 10, which is how the present test reaches that level too.

I consider turning the level rules into one parameterised test and decide against it. The rules differ in shape: a subset, a pairing, an absence, a first appearance. A table of expected conditions would either lose those differences or grow flags for each of them. Attribute arguments must also be compile-time constants, and whether the V members qualify would have to be checked first. Levels 1 to 7 therefore stay together in one method, where they read as a progression, and gain the two presence checks.

For the day target, the present assert covers level 6 with two extra patients and a -10 accuracy modifier, and expects 5 patients and 50%. Its comment derives a base of 3 patients and 60%, but nothing asserts that base. A level 6 base of 4 patients combined with a modifier that adds only one would still display 5. A plain FirstPatient(6) that must show 3 patients and 60% separates the two parts, so a wrong base and a wrong modifier no longer cancel out.

The king's side check follows in the same method, so any failure in the modifier text stops it from running. I give it its own method and repeat the same modifiers in its setup before it sets sideWithKing and level 22 and reloads the room. Starting it from a clean FirstPatient(6) would be tidier, but it would change the circumstances under which 100% is expected today. Keeping the setup the same means the split loses nothing.

The timer method mixes two things that have little to do with each other: a one-use word that adds a minute, and a timer that runs out and fails the day. A broken word currently hides a broken end of day. After the split, the end-of-day test starts from a plain FirstPatient(3) and sets the timer to zero minutes and half a second itself, so whether a minute was added earlier has no bearing on it. It still needs the returned PlayerStats for the check that the level stays at 3, while the word test no longer does.

The word also lacks its opposite case. It is always put in oneUseCheatWords before being typed, so a console that accepted time42 once from anybody would pass: the first use adds a minute and the second is rejected. The new case types the same word at level 3 without granting it and expects the minutes unchanged and the text "Invalid Command!". The word test keeps both uses, since it is the only one that pins down that a granted word works exactly once.

Two smaller things follow. The timer method's name describes both halves, so it has to change once they part, and anything that selects that test by name would need the new one. The header comment should also say why opposite cases are there, because a check that some patient has diabetes looks redundant beside the pairing rule until the reason is spelled out. No game code needs to change for any of this.

@@ -2,7 +2,8 @@
  * Checks patient generation by level, the bed sound, the day target and the timer. Each test
  * starts from FirstPatient, so the first patient is already in the bed. Patients(level) sets the
  * level and makes forty patients with CreateNewPatient, copying each condition list, so the
- * asserts test which conditions a level can and must produce.
+ * asserts test which conditions a level can and must produce. Where a rule would also hold if
+ * nothing happened, a second check or test covers the opposite case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,24 +28,38 @@
                 stats.level = level;
                 return Enumerable.Range(0, 40).Select(i => { Current.CreateNewPatient(); return Current.GetPatientConditions().ToList(); }).ToList();
             }
-            // Level 1 patients have nothing beyond lifestyle advice. At level 4 diabetes and
-            // insulin injection always come together and osteoporosis never appears. Level 5 adds
-            // osteoporosis but no follow-up scan, which first appears by level 7.
-            Assert.All(Patients(1), c => Assert.Subset(new HashSet<string> { V.GET_LIFESTYLE_ADVICE }, c.ToHashSet()));
+            // Level 1 patients have nothing beyond lifestyle advice, and some do need it. At level
+            // 4 diabetes appears, always together with insulin injection, and osteoporosis never
+            // does. Level 5 adds osteoporosis but no follow-up scan, which first appears by level 7.
+            List<List<string>> level1 = Patients(1);
+            Assert.All(level1, c => Assert.Subset(new HashSet<string> { V.GET_LIFESTYLE_ADVICE }, c.ToHashSet()));
+            Assert.Contains(level1, c => c.Contains(V.GET_LIFESTYLE_ADVICE));
             List<List<string>> level4 = Patients(4);
+            Assert.Contains(level4, c => c.Contains(V.GET_DIABETES));
             Assert.All(level4, c => Assert.Equal(c.Contains(V.GET_DIABETES), c.Contains(V.GET_NEEDS_INSULIN_INJECTION)));
             Assert.DoesNotContain(level4, c => c.Contains(V.GET_OSTEOPOROSIS));
             List<List<string>> level5 = Patients(5);
             Assert.Contains(level5, c => c.Contains(V.GET_OSTEOPOROSIS));
             Assert.DoesNotContain(level5, c => c.Contains(V.GET_FOLLOW_UP_SCAN));
             Assert.Contains(Patients(7), c => c.Contains(V.GET_FOLLOW_UP_SCAN));
-            stats.level = 10;
-            for (int i = 0; i < 20; i++)
+        }
+
+        [Fact]
+        public void TheOsteoFlagMatchesTheConditionList()
+        {
+            FirstPatient(0).level = 10;
+            HashSet<bool> seen = new HashSet<bool>();
+            for (int i = 0; i < 40; i++)
             {
                 Current.CreateNewPatient();
                 // At level 10 the patient's osteo flag must match its condition list.
-                Assert.Equal(Current.GetPatientConditions().Contains(V.GET_OSTEOPOROSIS), Current.currentPatient.osteo);
+                bool listed = Current.GetPatientConditions().Contains(V.GET_OSTEOPOROSIS);
+                Assert.Equal(listed, Current.currentPatient.osteo);
+                seen.Add(listed);
             }
+            // Patients with and without osteoporosis must both turn up, or a flag that never
+            // changes would pass the loop.
+            Assert.Equal(2, seen.Count);
         }
 
         [Fact]
@@ -67,7 +82,20 @@
             FirstPatient(6, s => { s.patientsToAdd = 2; s.accuracyModifier = -10; });
             Assert.Equal("day target:\npatients to see: 5\nrequired accuracy: 50%", TextOf("target text"));
             Assert.StartsWith("4:5", TextOf("timer"));
+        }
 
+        [Fact]
+        public void WithoutModifiersTheTargetIsTheLevelsOwn()
+        {
+            // The plain level 6 target, which the modifiers in the test above build on.
+            FirstPatient(6);
+            Assert.Equal("day target:\npatients to see: 3\nrequired accuracy: 60%", TextOf("target text"));
+        }
+
+        [Fact]
+        public void TheKingsSideRequiresFullAccuracy()
+        {
+            FirstPatient(6, s => { s.patientsToAdd = 2; s.accuracyModifier = -10; });
             // With the king's side chosen, level 22 requires 100% accuracy.
             Stats.sideWithKing = true;
             Stats.level = 22;
@@ -77,11 +105,11 @@
         }
 
         [Fact]
-        public void TheTimerEndsTheDayAndAnExtraTimeWordAddsAMinute()
+        public void AnExtraTimeWordAddsAMinuteOnce()
         {
             // The one-use word is added before the room loads. Typing it adds a minute, and a
             // second use is rejected because the word has been used up.
-            PlayerStats stats = FirstPatient(3, s => s.oneUseCheatWords.Add("time42"));
+            FirstPatient(3, s => s.oneUseCheatWords.Add("time42"));
             Timer timer = Find<Timer>("timer");
             int minutes = timer.minutes;
             Run("type time42");
@@ -89,7 +117,25 @@
             Run("type time42");
             Assert.Equal(minutes + 1, timer.minutes);
             Assert.Equal("Invalid Command!", TextOf("console error"));
+        }
 
+        [Fact]
+        public void AnUngrantedExtraTimeWordAddsNothing()
+        {
+            // Without being added first, the same word is rejected on its first use.
+            FirstPatient(3);
+            Timer timer = Find<Timer>("timer");
+            int minutes = timer.minutes;
+            Run("type time42");
+            Assert.Equal(minutes, timer.minutes);
+            Assert.Equal("Invalid Command!", TextOf("console error"));
+        }
+
+        [Fact]
+        public void TheTimerEndsTheDayInFailure()
+        {
+            PlayerStats stats = FirstPatient(3);
+            Timer timer = Find<Timer>("timer");
             // Setting the timer to half a second lets it run out within the wait, so the day fails
             // in red and the level stays at 3.
             timer.minutes = 0;
